The bookcase code entry loses a press that ought to count. When a player presses a wrong button, the entry restarts, but the press that caused the restart is thrown away even if it is the first digit of the code. Someone who presses 2 by accident and then enters 2, 4, 3, 1 correctly gets nothing, and the puzzle gives no hint why. The bookcase should slide as soon as the last four presses are 2, 4, 3, 1 in that order, whatever was pressed before. Every sequence that opens it today must still open it, and only once.

OnButtonClick appends the pressed number to currentAnswer and then compares the list with password from the first position. On a mismatch it sets isCorrect to false and clears the list, which also ends the loop because the count is now zero. Win runs only when the loop reaches the last index of password with isCorrect still true. For a player who starts cleanly and makes no mistake, that works.

The trouble is what the clear takes with it. The press that breaks the match is already in the list, so it is discarded together with the earlier ones. The comment in the loop states this as the intent, but it ignores the case where the breaking press is itself a valid start of the code. The player sees four correct presses in a row, while the puzzle has counted only the last three of them, and from the wrong position.

Take the presses 2, 2, 4, 3, 1. Today the first 2 matches. The second 2 is compared with '4', fails, and empties the list. The 4 is then compared with '2' at the first position and fails, and so do the 3 and the final 1. The list ends empty and Win never runs, although the last four presses are exactly the code. The presses 2, 4, 2, 4, 3, 1 go wrong in the same way: the second 2 is swallowed and the three presses after it are all rejected.

The smallest repair would be to clear the list and then put the breaking press back if it equals the first character. That is enough for "2431", because no digit repeats in it. It would be subtly wrong for a code whose beginning recurs later on. With "2124", for instance, the presses 2, 1, 2, 1, 2, 4 end in the code, but at the second 1 the right thing to keep is 2, 1 and not just the breaking press. I would rather not leave a rule that depends silently on which digits were chosen.

So I let currentAnswer hold the most recent presses, at most as many as password has characters. A new press goes on the end, and if that makes the list too long the oldest one drops off the front. IsPasswordEntered then returns true only when the list is full and every position agrees. There is no restart to get wrong any more, since a stray press simply ages out. The character comparison itself keeps its present form, with both sides turned into strings.

With the new lines, 2, 2, 4, 3 fills the list, and the comparison fails at the second position, where '4' meets 2. The final 1 makes five entries, the oldest 2 is removed, and what remains is 2, 4, 3, 1. That matches, so Win runs on that press. A plain 2, 4, 3, 1 from an empty list never reaches five entries and wins on the fourth press, the same moment as today.

Nothing that opens the bookcase now stops doing so. A win today requires four consecutive presses that agree with the code, and those are by definition the last four at that moment. The difference runs one way only: some sequences that are refused today now succeed. Fewer than four presses can never win, because the length check returns false first, and that check also keeps the loop from indexing past the end of a short list. Since at most one press is added per call, removing a single entry is enough to hold the limit.

The early return on isWinGame stays in front of everything, and Win still sets that flag before it starts the tween, so entering the code again does not shift the bookcase by another 503 units. The header comment has to change, because it says that any wrong press clears the whole entry, and the comments inside the old loop go with the loop. The list also deserves a short summary, as its name alone does not say that old presses fall out of it.

The component is added to a level in a puzzle test, which is probably the right home for the new cases. Worth pinning down are 2, 2, 4, 3, 1 and 2, 4, 2, 4, 3, 1, both of which should open the bookcase on the last press and not before. A run such as 2, 4, 1, 3 should leave it closed, and 1, 2, 4, 3, 1 should go on working. A second full entry after the win should leave the target position alone.

@@ -1,6 +1,6 @@
 /*
- * Runs a four-button code entry. Each press is checked against "2431" position by position, any
- * wrong press clears the whole entry, and a complete correct entry slides the bookcase 503 units
+ * Runs a four-button code entry. After every press the latest four presses are compared with
+ * "2431", whatever was pressed before them. When they match, the bookcase slides 503 units
  * left. After that, input is ignored.
  */
 using System.Collections.Generic;
@@ -26,6 +26,10 @@
     /// Each character is compared with the pressed button number converted to a string.
     /// </summary>
     private string password = "2431";
+
+    /// <summary>
+    /// The latest presses, oldest first. Never holds more entries than the password has characters.
+    /// </summary>
     private List<int> currentAnswer;
     private bool isWinGame;
 
@@ -50,23 +54,16 @@
     {
         if (isWinGame) return;
         currentAnswer.Add(buttonNum);
-        bool isCorrect = true;
-        for (int i = 0; i < currentAnswer.Count; i++)
+        // Only the oldest press drops out, so a wrong press never costs the ones after it. For
+        // example, presses 2,2,4,3,1 leave 2,4,3,1 and win.
+        if (currentAnswer.Count > password.Length)
         {
-            // A mismatch clears the list, so the wrong press is discarded too and entry restarts
-            // from scratch. For example, presses 2,4,1 fail at position 3 ('3' vs 1).
-            if (password[i].ToString() != currentAnswer[i].ToString())
-            {
-                isCorrect = false;
-                currentAnswer.Clear();
-            }
+            currentAnswer.RemoveAt(0);
+        }
 
-            // Win fires only when the check reaches the fourth position still correct, such as
-            // after presses 2,4,3,1.
-            if (i == password.Length - 1 && isCorrect)
-            {
-                Win();
-            }
+        if (IsPasswordEntered())
+        {
+            Win();
         }
     }
 
@@ -76,4 +73,18 @@
         isWinGame = true;
         bookcaseRect.DOAnchorPosX((bookcaseRect.anchoredPosition.x - 503f), 0.4f);
     }
+
+    private bool IsPasswordEntered()
+    {
+        if (currentAnswer.Count < password.Length) return false;
+        for (int i = 0; i < password.Length; i++)
+        {
+            if (password[i].ToString() != currentAnswer[i].ToString())
+            {
+                return false;
+            }
+        }
+
+        return true;
+    }
 }
